When a deck slot is set up with fewer than three sub card modules, start-up stops on a bare index exception, and controls that have nothing to do with the missing module stay dead. Say clearly which object is short and by how many, and keep everything that is present working.

Start indexes subCards at 0, 1 and 2 without looking at how many modules there are; the comment above says it assumes at least three. The list is presumably filled by hand on each slot object, so a forgotten entry is an easy mistake. The resulting index exception names neither the object nor the expected count. It also leaves Start early, so the assignment of abilityButton.onClick further down never happens, nor does the weapon bonus setup after it.

Take a slot with two modules. Today the first two get their tap handlers, then subCards[2] throws: no module gets a long press handler and the ability button does nothing. With the new lines, an error says that the object needs 3 sub card modules but has 2, both modules get tap and long press handlers, and Start goes on to the ability button. With three modules the count check is false, and the same handlers land on the same modules as now.

I could return early after reporting, but that would keep the unrelated controls dead, which is the worse half of the problem. Catching the exception would hide where the wiring stopped. I prefer to check the count and wire what exists. The tap handlers stay as separate assignments because each module needs its own method, while the long press handler is shared and fits a loop. Passing the component as the log context lets the editor point at the faulty object.

A fourth module gets no handlers today, and the loop's upper limit keeps it that way without a new message. An entry that exists but is unassigned still fails as before; that is a different mistake, and I leave it alone. The comment about assuming three modules has to change, since it stops being true. A test should pin down counts of 3, 2 and 0: no error for the first, one error for each of the others, and the ability button responding in all three.

@@ -23,6 +23,11 @@
         const int SKILL_ACTIVE_BOTTOM = -244;
         const int SKILL_INACTIVE_BOTTOM = -187;
 
+        /// <summary>
+        /// Number of sub card modules a slot needs; each one has its own tap handler.
+        /// </summary>
+        const int SUB_CARD_COUNT = 3;
+
         [SerializeField] CardDeckSelectCardDisplay display;
 
         [SerializeField] TextureAssetLoader charaTexture;
@@ -122,15 +127,23 @@
 
         private void Start()
         {
-            // Assumes at least three sub-card modules in the list; each gets its own handler so
-            // the display knows which sub slot was tapped.
-            subCards[0].callback = OnTapSub1Member;
-            subCards[1].callback = OnTapSub2Member;
-            subCards[2].callback = OnTapSub3Member;
+            // A short module list is reported, and the modules it does hold are still wired.
+            if (subCards.Count < SUB_CARD_COUNT)
+            {
+                Debug.LogError(string.Format("{0} needs {1} sub card modules but has {2}.", name, SUB_CARD_COUNT, subCards.Count), this);
+            }
+
+            // Each module gets its own handler so the display knows which sub slot was tapped.
+            if (subCards.Count > 0) subCards[0].callback = OnTapSub1Member;
+            if (subCards.Count > 1) subCards[1].callback = OnTapSub2Member;
+            if (subCards.Count > 2) subCards[2].callback = OnTapSub3Member;
 
             // Sub long presses go straight to the display, while the main card goes through
             // OnLongPressAction, which skips empty slots.
-            subCards[0].longPressCallback = subCards[1].longPressCallback = subCards[2].longPressCallback = display.LongPressCard;
+            for (int i = 0; i < subCards.Count && i < SUB_CARD_COUNT; i++)
+            {
+                subCards[i].longPressCallback = display.LongPressCard;
+            }
 
             abilityButton.onClick = OnTapAbilityButton;
             // Shows the sub weapon bonus as a rounded percentage, e.g. a bonus of 0.1 gives 0.1 *
